The train has no weight to it. Pressing play puts it at full slider speed in a single frame, pressing stop freezes it on the spot and cuts the engine sound, and dragging the slider across zero throws it straight into reverse.

We want it to pull away, slow down and change direction gradually, with separately adjustable rates for speeding up and braking. Wheels, trailers and engine pitch should follow the real speed. After stop, steam ends at once, but the engine should be heard until the train stands. Scenes that set no rates must behave as they do today.

The speed of the train is a single number at the moment. Update multiplies Time.deltaTime by trainspeed for the locomotive, its three wheels and each of the five trailers, and it also sets the engine pitch from trainspeed. That field is what the scrollbar writes, so the speed the user asks for and the speed the train has are the same value, and nothing can lie between them.

The other half of the problem is operate. Every movement line for the train is guarded by it, so the frame after test clears it there is no train movement at all. test also disables the AudioSource on techno in the same call. A train at speed 20 therefore goes from 0.4 units per 0.02 s frame to nothing, and the sound is cut with it.

The cure is to keep a second number, the speed the train is really doing, and let it chase the requested one. I call it currentSpeed and keep it private, because it is running state and not something to set in the inspector. While operate is true the target is trainspeed, and once it is false the target is zero. Everything that depends on motion then reads currentSpeed.

I could instead smooth trainspeed itself, but the scrollbar takes it in and stores the result back on each GUI pass. If Update altered it, the thumb would creep away from where the user left it, and a stop would drag the slider to zero and lose the chosen speed. Leaving trainspeed as the request keeps the slider honest and lets play return to the same setting.

There are two rates, AccelerationRate and BrakingRate, both in units per second squared, since a train usually brakes harder than it pulls away. Both default to zero, and zero means the change happens at once. A component saved before these fields existed should simply pick up that default, so an existing scene keeps its immediate starts and stops until someone chooses values.

Reversal needs care. If the train does 10 and the slider asks for -10, it has to brake to a stand first and then gather speed the other way, each part at its own rate. A single step towards the target with one rate would get that wrong. It would also be wrong to halt at zero for a frame, because with both rates at zero today's code is at -10 in the very next Update, and that must hold.

So easeSpeed works in two parts that share the frame's time. The first brakes towards the target, or towards zero when the directions oppose, and returns early if the frame is used up. The second spends what is left on acceleration. Take a speed of 0.1 with a target of -10, BrakingRate 8, AccelerationRate 4 and a 0.02 s frame. Braking takes 0.0125 s, 0.0075 s remains, and the result is -0.03.

A start from rest shows the plain case. With trainspeed 20 and a 0.02 s frame, the present lines move the locomotive 0.4 units and turn the wheels 20 degrees in the first frame, at pitch 2. With AccelerationRate 4 the first frame reaches speed 0.08, which gives 0.0016 units, 0.08 degrees and a pitch of 0.008. Full speed arrives after five seconds. With the rate at zero, easeSpeed returns 20 and the figures are the same as now.

Stopping from 20 with BrakingRate 8 takes two and a half seconds. The first frame after the press gives 19.84, so the train still moves 0.3968 units. The last step has to land on exactly zero, since both the end of the sound and the end of movement depend on comparing with zero. easeSpeed returns the target itself once the gap fits into the frame, so no rounding residue keeps the train crawling.

The sound takes a little more thought. test can no longer always disable the AudioSource, because the engine should run down with the train. It still does so immediately when BrakingRate is not positive or when the train is standing anyway, which preserves today's result right after the call. Otherwise Update disables it in the frame where a coasting train reaches zero. I tie that to the coasting state and not merely to standing still, so a source enabled in a scene that begins stopped is left alone.

Pressing play while the train still rolls falls out naturally. operate becomes true, the target is trainspeed again, and currentSpeed continues from wherever it has got to. The AudioSource is still enabled at that point, so setting enabled to true changes nothing and the sound carries on. Steam is simpler: it keeps following the button directly, off on stop and on again on play.

Pitch keeps its formula and its habit of staying put at exactly zero, but reads currentSpeed while the train is running or coasting. When it stands with operate off, pitch goes on tracking the slider as it does now. One consequence is that a standing engine switched on by the button may carry the slider's pitch until the next Update brings it down. That is a frame at most, and I prefer it to changing what idle scenes do.

The guards in Update change from operate alone to operate or a nonzero currentSpeed, so trailers coast along with the locomotive. They all use one travel distance worked out once per frame, which keeps the gaps between them intact while the speed varies. The separate null checks remain, and the objects after Trailer5 do not take part. For the arithmetic I use Math from System, which needs nothing new in the file.

A test should pin the default first: with both rates zero, one Update moves the locomotive by deltaTime times trainspeed, and a stop yields no further movement and a disabled source. Then it should check a gradual start, a coast that ends at exactly zero with the sound going off only then, a restart in mid-coast, and the reversal above. The train tests already refer to this class by type together with the field name Locomotive, so both names stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Animates a train scene. While operate is set, Update advances a locomotive, spins its three
- * wheels and moves up to five trailers by trainspeed, and it moves four other objects at a steady
+ * Animates a train scene. Update eases the real speed of the train towards trainspeed while operate
+ * is set and towards a standstill once it is cleared, then advances a locomotive, spins its three
+ * wheels and moves up to five trailers by that real speed. It moves four other objects at a steady
  * 10 units per second at all times. OnGUI draws a scrollbar bound to trainspeed, a play/stop
- * button that calls test to switch operate, engine audio and steam together, and an exit button to
- * the Menu scene. FixedUpdate matches the screen orientation to the device, and OnGUI picks its
+ * button that calls test to switch operate and steam together, and an exit button to the Menu
+ * scene. The engine audio starts with the play button and ends when the train has come to a stand.
+ * FixedUpdate matches the screen orientation to the device, and OnGUI picks its
  * landscape or portrait layout from the resulting screen size.
  */
 using System;
@@ -19,10 +21,21 @@
   /// </summary>
   public bool showGUI;
   /// <summary>
-  /// Signed speed in units per second along local z, replaced from the scrollbar on every GUI pass.
-  /// Negative values move the train backwards, and Update also sets the engine pitch from it.
+  /// Signed speed asked for, in units per second along local z, replaced from the scrollbar on every
+  /// GUI pass. Negative values move the train backwards. The train works its way to this speed at
+  /// AccelerationRate and BrakingRate, so it can differ from the speed of the moment.
   /// </summary>
   public float trainspeed = 5;
+  /// <summary>
+  /// How fast the train gathers speed in either direction, in units per second squared. At zero or
+  /// below it takes on the wanted speed at once.
+  /// </summary>
+  public float AccelerationRate;
+  /// <summary>
+  /// How fast the train loses speed, in units per second squared, when it is stopped, slowed down or
+  /// about to reverse. At zero or below it drops to the wanted speed at once.
+  /// </summary>
+  public float BrakingRate;
   /// <summary>
   /// All divisor fields divide as floats, so a zero value produces infinite rectangle coordinates
   /// instead of throwing.
@@ -39,8 +52,8 @@
   public float ButtonXOffsetDivisor;
   public AudioClip clickfile;
   /// <summary>
-  /// Running flag, changed only by test. The locomotive, its wheels and the trailers move only
-  /// while it is true.
+  /// Running flag, changed only by test. While it is true the locomotive, its wheels and the
+  /// trailers head for trainspeed. Once it is false they coast to a stand at BrakingRate.
   /// </summary>
   public bool operate;
   public bool operateb;
@@ -62,6 +75,9 @@
   public GUIStyle customButton;
   public GUIStyle customButton_stop;
   public GUIStyle customButton_exit;
+  // Signed speed the train is doing right now. It is kept apart from trainspeed because the
+  // scrollbar owns that value, and easing it there would drag the thumb away from the user's choice.
+  private float currentSpeed;
 
   /// <summary>
   /// Maps the two portrait and two landscape device orientations onto the screen orientation,
@@ -162,7 +178,8 @@
             prettify.verticalScrollbar.fixedHeight = Screen.height / 1.5f;
             prettify.verticalScrollbarThumb.fixedWidth = Screen.width / 8;
             prettify.verticalScrollbarThumb.fixedHeight = Screen.width / 16;
-            // The stop-style button calls test to halt the train, then restores the play style.
+            // The stop-style button calls test to bring the train to a halt, then restores the play
+            // style. That happens at once, so a train still coasting can be picked up again.
             if (GUI.Button(new Rect(Screen.width / ButtonXDivisor - Screen.width / ButtonXOffsetDivisor, Screen.height / ButtonYDivisor, Screen.width / 8, Screen.width / 8), string.Empty, customButton_stop))
               {
                 test();
@@ -197,22 +214,31 @@
   }
 
   /// <summary>
-  /// Flips operate. Turning off disables techno's AudioSource and steam emission on both emitters,
-  /// and turning on enables them again. Since the else-if condition is the negation of the first,
-  /// exactly one branch runs each call.
+  /// Flips operate. Turning off ends steam emission on both emitters, and turning on enables it and
+  /// techno's AudioSource. Turning off disables that source here only if the train stands at once.
+  /// Otherwise the engine stays audible while the train coasts, and Update disables it at the end.
+  /// Since the else-if condition is the negation of the first, exactly one branch runs each call.
   /// </summary>
   public virtual void  test ()
   {
 
     if (operate)
       {
-        techno.audio.enabled = false;
+        // Without a braking rate, or with the train already standing, there is no coasting to wait
+        // for and the engine goes quiet together with the button press.
+        if (BrakingRate <= 0 || currentSpeed == 0)
+          {
+            currentSpeed = 0;
+            techno.audio.enabled = false;
+          }
         SteamParticles.emit = false;
         SteamParticles2.emit = false;
         operate = false;
       }
     else if (!operate)
       {
+        // A train that is still coasting has its source enabled already, so the sound carries on
+        // and the speed builds up again from its present value.
         techno.audio.enabled = true;
         SteamParticles.emit = true;
         SteamParticles2.emit = true;
@@ -220,6 +246,37 @@
       }
   }
 
+  /// <summary>
+  /// Returns the speed that follows the given one after this frame on the way to target. Braking
+  /// comes first, down to target or to zero if target lies in the other direction. Time left over
+  /// from braking goes into gathering speed, so a reversal never idles at zero for a frame.
+  /// </summary>
+  protected virtual float  easeSpeed (float speed, float target)
+  {
+    float time = Time.deltaTime;
+    float brakeGoal = speed * target < 0 ? 0 : target;
+    float excess = Math.Abs(speed) - Math.Abs(brakeGoal);
+    if (excess > 0)
+      {
+        if (BrakingRate > 0)
+          {
+            if (excess > BrakingRate * time)
+              return speed - Math.Sign(speed) * BrakingRate * time;
+            time = Math.Max(0f, time - excess / BrakingRate);
+          }
+        speed = brakeGoal;
+      }
+    float shortfall = Math.Abs(target) - Math.Abs(speed);
+    if (AccelerationRate > 0 && shortfall > AccelerationRate * time)
+      return speed + Math.Sign(target) * AccelerationRate * time;
+    // Returning target itself makes the speed land on it exactly. Update relies on that to
+    // recognise a train that has come to a stand.
+    return target;
+  }
+
+  /// <summary>
+  /// Eases the speed of the train, then sets the engine pitch and moves everything in the scene.
+  /// </summary>
   public virtual void  Update ()
   {
 
@@ -228,34 +285,44 @@
     // touching it.
     if (Locomotive == null)
       Application.LoadLevel("Menu");
+    // A stopped train coasts until its speed is used up. The engine sound ends in the frame where
+    // that happens, and a train that was standing all along leaves the source alone.
+    bool coasting = !operate && currentSpeed != 0;
+    currentSpeed = easeSpeed(currentSpeed, operate ? trainspeed : 0);
+    if (coasting && currentSpeed == 0)
+      techno.audio.enabled = false;
+    bool rolling = operate || currentSpeed != 0;
+    float travel = Time.deltaTime * currentSpeed;
     // Pitch is the absolute speed times 0.1, so 8 gives 0.8 and -15 gives 1.5. A speed of exactly
-    // zero matches neither test and leaves the pitch as it was.
-    if (!(trainspeed <= 0))
-      techno.audio.pitch = trainspeed * 0.1f;
-    else if (!(trainspeed >= 0))
-      techno.audio.pitch = trainspeed * -0.1f;
-    if (operate && Locomotive != null)
+    // zero matches neither test and leaves the pitch as it was. While the train stands switched
+    // off, the pitch follows the scrollbar instead.
+    float pitchSpeed = rolling ? currentSpeed : trainspeed;
+    if (!(pitchSpeed <= 0))
+      techno.audio.pitch = pitchSpeed * 0.1f;
+    else if (!(pitchSpeed >= 0))
+      techno.audio.pitch = pitchSpeed * -0.1f;
+    if (rolling && Locomotive != null)
       {
         // Translation is along the locomotive's local z axis. The wheels rotate 50 degrees per
         // unit moved: speed 10 with a 0.02 s frame gives 0.2 units of travel and 10 degrees of
         // wheel turn about local x.
-        Locomotive.transform.Translate(0, 0, Time.deltaTime * trainspeed);
-        Wheel1.transform.Rotate(Time.deltaTime * trainspeed * 50, 0, 0);
-        Wheel2.transform.Rotate(Time.deltaTime * trainspeed * 50, 0, 0);
-        Wheel3.transform.Rotate(Time.deltaTime * trainspeed * 50, 0, 0);
+        Locomotive.transform.Translate(0, 0, travel);
+        Wheel1.transform.Rotate(travel * 50, 0, 0);
+        Wheel2.transform.Rotate(travel * 50, 0, 0);
+        Wheel3.transform.Rotate(travel * 50, 0, 0);
       }
     // Trailers move the same distance as the locomotive each frame, which preserves their gaps.
     // Separate null checks let any trailer slot stay empty.
-    if (operate && Trailer != null)
-      Trailer.transform.Translate(0, 0, Time.deltaTime * trainspeed);
-    if (operate && Trailer2 != null)
-      Trailer2.transform.Translate(0, 0, Time.deltaTime * trainspeed);
-    if (operate && Trailer3 != null)
-      Trailer3.transform.Translate(0, 0, Time.deltaTime * trainspeed);
-    if (operate && Trailer4 != null)
-      Trailer4.transform.Translate(0, 0, Time.deltaTime * trainspeed);
-    if (operate && Trailer5 != null)
-      Trailer5.transform.Translate(0, 0, Time.deltaTime * trainspeed);
+    if (rolling && Trailer != null)
+      Trailer.transform.Translate(0, 0, travel);
+    if (rolling && Trailer2 != null)
+      Trailer2.transform.Translate(0, 0, travel);
+    if (rolling && Trailer3 != null)
+      Trailer3.transform.Translate(0, 0, travel);
+    if (rolling && Trailer4 != null)
+      Trailer4.transform.Translate(0, 0, travel);
+    if (rolling && Trailer5 != null)
+      Trailer5.transform.Translate(0, 0, travel);
     // These objects travel at a fixed 10 units per second along their local z axes, whether or not
     // operate is set or the scrollbar changes.
     if (SecondCar != null)
